The correlation screen trusts price histories it should refuse. A symbol whose price never moves, or moves by the same percentage every day, passes as usable. If it ranks first it is kept, and every later candidate then fails because no correlation with it can be computed. A zero, negative or infinite latest close is also accepted, and a NaN close can be reported under the previous day's date. Such symbols should be ineligible on their own account, whatever their rank, with a reason naming the right date, so that one bad history does not empty the day's selection.

The comparison loop runs over j below selected.Count, calls Pearson on each member kept so far, and treats a correlation that cannot be computed as correlated. That is cautious for a single pair, but it assumes that the member is sound. The first candidate has no member to be compared with, so if its returns are constant nothing in that loop objects to it. From then on Pearson has a zero sum of squares on the member's side, returns NaN for each later candidate, and all of them are left out. The fault lies with one symbol and the others pay for it.

Take a lookback of 20 and a symbol quoted at 50 on all 21 closes. Every return is 50 / 50 - 1, which is 0, the loop that builds the returns finds nothing wrong, and the method returns true. Under the new lines the sum and the sum of squares are both 0, the series counts as constant, and the method returns false with the reason "constant returns over the 20 bars". The search can then go on to the next symbol with no useless member in the way.

The close check has a gap of its own. It tests both closes for NaN but only the earlier one for being zero or negative. With closes of 10 on 2024-03-04 and 0 on 2024-03-05, the latter being the last bar, the present lines record a return of -1 as if it were real. An infinite close gets through as well. In the middle of the window a zero is caught one step later, when it becomes the earlier close, so it is the last bar that escapes. I want one definition of a usable close, positive and finite, applied to both ends; NaN fails the positive test by itself.

The reason text is also wrong in one case. If the second close in that example is NaN instead of 0, the present line formats the date at i - 1 and blames 2024-03-04, whose close of 10 is fine. The new lines pick the index of whichever close fails, earlier one first, so the reason reads 2024-03-05. When the earlier close is the bad one, the date reported is the same as today.

Constancy needs more than a comparison with zero. Pearson subtracts two nearly equal sums, and for a symbol that rises 10% every day rounding can leave a tiny residue on either side of zero. A negative residue is caught today; a positive one passes the ssA <= 0 test and the division yields a number made of rounding noise. I therefore compare the spread with the sum of squares, at a factor of 1e-12. For twenty returns of 0.1 the sum of squares is about 0.2, so the limit is about 2e-13, far above a residue near 1e-17. Genuine returns would need a spread around a millionth of their mean to be caught.

I considered letting an incomputable correlation count as uncorrelated, but that would admit pairs with too few dates in common, which the gate deliberately refuses. Testing for identical values would miss the steady 10% case, since the computed returns can differ in their last digits. Checking only in the gate would work too, but the method that builds the returns already reports why a history is unusable, so the reason belongs there.

Pearson still needs its own check, because a series can vary over the whole lookback and yet be constant over the dates two symbols share. Both places use the same test, so they cannot disagree about what constant means. Once it passes, both sums of squares are above zero and the square root is safe. A lookback of 1 gives a single return, which is trivially constant, so I skip the test there and such a call keeps succeeding. RankByMultipleValues goes through the gate only when CorrelationGateEnabled allows it; whether any other selector asks for returns directly still has to be checked.

Tests should pin down a flat symbol ranked first followed by two sound, uncorrelated ones, expecting the two sound ones to be kept. They should also cover a steady percentage riser, a last close of zero, an infinite close, and a NaN last close with its own date in the reason. A pair that varies overall but is flat over its common dates should still give NaN, and an ordinary pair should give the same correlation as before, since the numerator and the division are untouched.

@@ -112,7 +112,9 @@
 				for (var j = 0; j < selected.Count && !correlated; j++)
 				{
 					// Each candidate is checked against every member kept so far; the first
-					// failing comparison ends the check.
+					// failing comparison ends the check. Returns that are constant over the whole
+					// lookback never get this far, so a flat member cannot rule out every later
+					// candidate.
 					var corr = Pearson(returns, selectedReturns[j], lookback, out var common);
 
 					// A correlation that cannot be computed counts as correlated, so the candidate
@@ -150,7 +152,8 @@
 		/// The latest <paramref name="lookback"/> daily simple returns through <paramref name="asOf"/>, <c>close[t] / close[t-1] - 1</c>, each paired with its date.
 		/// </summary>
 		/// <remarks>
-		/// <c>false</c> with a <paramref name="reason"/> when the series is missing, a close is unusable, or fewer than <paramref name="lookback"/> + 1 closes lie at or before the date.
+		/// <c>false</c> with a <paramref name="reason"/> when the series is missing, a close is unusable (NaN, infinite, zero or negative), or fewer than <paramref name="lookback"/> + 1 closes lie at or before the date.
+		/// Also <c>false</c> when two or more returns are all the same, since nothing can be correlated with them.
 		/// When a <paramref name="cache"/> is given, results, failures included, are kept per symbol.
 		/// </remarks>
 		protected static Boolean TryGetDailyReturns(DataManagerBase dataManager, String symbol, DateTime asOf, Int32 lookback, out List<KeyValuePair<DateTime, Double>> returns, out String reason, Dictionary<String, List<KeyValuePair<DateTime, Double>>> cache = null)
@@ -227,11 +230,12 @@
 			{
 				double current = close[i - 1], loSoThis = close[i];
 
-				// A zero or negative previous close would make the division meaningless or
-				// infinite.
-				if (Double.IsNaN(current) || Double.IsNaN(loSoThis) || current <= 0)
-				{
-					reason = $"unusable close on {series.Date[i - 1]:yyyy-MM-dd}";
+				// Both closes must be usable: a bad one at either end makes the return
+				// meaningless. The reason names the earlier one if both are bad.
+				if (!isUsableClose(current) || !isUsableClose(loSoThis))
+				{
+					var unusable = isUsableClose(current) ? i : i - 1;
+					reason = $"unusable close on {series.Date[unusable]:yyyy-MM-dd}";
 					returns = null;
 					return false;
 				}
@@ -241,8 +245,32 @@
 				returns.Add(new KeyValuePair<DateTime, Double>(series.Date[i].Date, loSoThis / current - 1));
 			}
 
+			var sum = 0D; var sumOfSquares = 0D;
+
+			foreach (var kvp in returns)
+			{
+				sum += kvp.Value;
+				sumOfSquares += kvp.Value * kvp.Value;
+			}
+
+			// A single return is trivially constant, so it is not held against the symbol.
+			if (returns.Count > 1 && isConstant(sum, sumOfSquares, returns.Count))
+			{
+				reason = $"constant returns over the {lookback} bars";
+				returns = null;
+				return false;
+			}
+
 			return true;
 		}
+
+		// NaN fails the comparison, so it needs no test of its own.
+		static Boolean isUsableClose(Double close) => close > 0 && !Double.IsInfinity(close);
+
+		// Whether values with these sums are all the same, up to rounding. The spread is measured
+		// against the sum of squares because rounding can leave a tiny positive residue where an
+		// exact calculation would give zero.
+		static Boolean isConstant(Double sum, Double sumOfSquares, Int32 count) => sumOfSquares - sum * sum / count <= sumOfSquares * 1e-12;
 
 
 		/// <summary>
@@ -293,9 +321,9 @@
 			var ssA = sumAA - sumA * sumA / n;
 			var ssB = sumBB - sumB * sumB / n;
 
-			// A zero or negative sum of squares, from a flat series or rounding, would divide by
-			// zero.
-			if (ssA <= 0 || ssB <= 0)
+			// A series that varies over the lookback can still be constant over the common dates,
+			// which would divide by zero or by a rounding residue.
+			if (isConstant(sumA, sumAA, common) || isConstant(sumB, sumBB, common))
 				return Double.NaN;
 
 			return numerator / Math.Sqrt(ssA * ssB);
